Driver folders in a library manifest are sometimes written with a leading backslash, such as "\Audio\Realtek". These resolve to the drive or filesystem root instead of to the library folder, so the driver installer cannot find them. Such folders should resolve under the package path like any other relative folder.

`GetDriverReleases` makes each selected driver's folder absolute. It converts backslashes to the platform separator and then calls `Path.Combine(packagePath, ...)`. `Path.Combine` discards everything before a rooted second argument. A folder that starts with a separator counts as rooted on both Windows and Unix, so `packagePath` is silently dropped. Take `packagePath` "C:\Packages\Lib1" and folder "\Audio\Realtek". Today on Windows the result is "\Audio\Realtek", which is relative to the current drive's root. On Unix, with "/pkg", the folder becomes "/Audio/Realtek". Either way the installer is later pointed at a folder outside the library. The manifest field is documented as relative to the library, and a leading backslash is a natural way for people to write such a path.

I want the folder always to end up under `packagePath`. I could reject such entries or leave them out of the result, but that would drop drivers the manifest clearly meant to include. Checking `Path.IsPathRooted` and stripping only in that case would be awkward, because on Windows it also reports true for "C:\..." style paths. The simple rule that matches the documented meaning is this: after normalising separators, trim any leading separators, both the platform one and the alternate one, then combine. I move this into a small private static helper next to the method. The loop stays a single readable line, and the reason for the trimming is written down where it happens.

Edge cases: a forward-slash prefix ("/Audio") is also trimmed, because I include `Path.AltDirectorySeparatorChar`. A folder of just "\" resolves to `packagePath` itself, which is the library root. Folders without a leading separator give exactly the same result as today. A missing `DriverFilePath` still throws as before; I am not changing that. Which drivers are returned, the order they come in, and the null result for other models all stay as they are. The comment on `DriverFilePath` should mention that a leading separator is allowed. A test should pin down that "\Audio\Realtek" and "Audio\Realtek" both resolve to the package path combined with Audio/Realtek.

@@ -35,10 +35,21 @@
             var drivers = Drivers.Where(d => d.ComponentIds.Any(componentIds.Contains)).ToList();
             foreach (var driver in drivers)
             {
-                driver.DriverFilePath = Path.Combine(packagePath, driver.DriverFilePath.Replace('\\', Path.DirectorySeparatorChar));
+                driver.DriverFilePath = ResolveDriverFolder(packagePath, driver.DriverFilePath);
             }
 
             return drivers;
+        }
+
+        /// <summary>
+        /// Makes a manifest folder absolute under packagePath. A leading separator ("\Audio") is
+        /// trimmed, since Path.Combine would otherwise treat the folder as rooted and drop packagePath.
+        /// </summary>
+        private static string ResolveDriverFolder(string packagePath, string driverFolder)
+        {
+            var relative = driverFolder.Replace('\\', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(packagePath, relative);
         }
     }
 
@@ -48,7 +59,8 @@
         public string DeviceDescription { get; set; }
 
         /// <summary>
-        /// The driver's folder, relative to the library in the manifest.
+        /// The driver's folder, relative to the library in the manifest; a leading separator
+        /// is allowed and still means relative to the library.
         /// </summary>
         [XmlAttribute]
         public string DriverFilePath { get; set; }
